A user record delivered by an external source has no id yet, so it never equals the saved account it belongs to, even when source and source key agree. Code that wants to bring the two together has to compare ids and origins by hand. A user should be able to say whether it is saved, whether another user object describes the same account, and which entry of a collection is its counterpart, preferring a saved one. Records without a source key must not be matched by origin. Equality, hashing and the exchanged JSON stay as they are.

Equals works in two separate modes. If Id is anything but -1, it hands over to IdentityEquals and the source fields play no part. If Id is -1, it demands that the other user is also at -1 and then compares DataSource and SourceKey. Each mode is sensible alone, but nothing spans the two, and that is exactly the situation when a fresh record from a source has to be matched with an account that already exists.

Take a saved account with Id 42 and SourceKey "k17", and a record with Id -1, the same DataSource and the same SourceKey "k17". Calling Equals on the record with the account fails at other.Id == -1, because 42 is not -1, so the answer is false although the origin agrees. Calling it the other way round goes to IdentityEquals, which is defined elsewhere and probably compares ids, so I expect false there as well. A caller who wants a yes has to write the origin comparison personally and has to know that -1 is the marker.

The tempting fix is to loosen Equals by dropping the other.Id == -1 condition. I don't want that. GetHashCode hashes only the id, so the account and the record would be equal with different hashes, and sets, dictionaries and Distinct would misbehave. It would also be lopsided, since the saved side would still go through IdentityEquals. Equality therefore keeps its meaning, and the wider question gets its own method, IsSameAccount.

IsSameAccount follows a simple order. Null is never the same account, and an object is always the same account as itself. If both users are saved, the ids decide and the origin is ignored, so 42 and 43 stay distinct even if both carry "k17". Only when at least one side is unsaved do DataSource and SourceKey decide. For the example above it returns true in both directions, while Equals on the record still returns false.

The case that needs care is a missing source key. Today two unsaved users with the same DataSource and a null SourceKey are equal, because null == null holds, and that result has to stay. For matching accounts it would be harmful: a blank record would fit any saved account of that source that has no key. So IsSameAccount refuses to match by origin when SourceKey is null or empty. The reference check comes before that, so a blank new user still counts as the same account as itself.

Finding the counterpart in a collection is the natural use, so I add FindSameAccount beside it. A plain first match isn't good enough: if the collection holds another unsaved copy of the record ahead of the saved account, the caller would get the copy. The method therefore returns the first saved match at once and keeps the first unsaved match only as a fallback. With the record as the starting point and a list of an unsaved "k17" followed by account 42, it gives account 42; with only the unsaved one in the list it gives that, and with neither it gives null.

Null entries in the collection need no extra handling, since IsSameAccount answers false for them. A null collection fails in the foreach, which I consider right for a caller mistake. Several saved accounts with the same origin would be ambiguous; the first one in order wins, and I state in the summary that a saved match is preferred so the rule isn't a surprise.

All of this leans on the question whether a user is saved, which the class currently spells as a bare -1 in the constructor and twice in Equals. Adding more copies would be a poor start, so the value becomes a private constant and the question becomes a public IsSaved property. The constructor and Equals use them with the same value and the same logic: Id != -1 becomes IsSaved, and other.Id == -1 becomes !other.IsSaved. The constructor comment says that Equals uses the value directly, so it has to be reworded.

The class is exchanged as JSON, and Json.NET writes public readable properties by default, including ones with only a getter. IsSaved would then show up as a new field in the output. JsonIgnore keeps it out, and methods and constants aren't serialized anyway. I know of callers that create users with the parameterless constructor and read lists such as Notices and Institutions; nothing they rely on is touched, as the additions are purely new members.

Tests should pin the match between account 42 and the "k17" record in both directions, and that the record still does not equal the account. Further cases are two saved users with different ids but one origin, two blank users that are equal yet not the same account, and the preference for a saved entry regardless of list order. One more should serialize a user and check that no IsSaved field appears, since that is the easiest thing to break later without noticing.

@@ -3,7 +3,8 @@
  * contact, teacher flag, creation time, institution memberships and groups, consent keys,
  * authorized institutions, notices and the institution plan. Equality depends on whether the user
  * is saved: a user whose Id is set defers to the shared identity comparison, while one still at Id
- * -1 is matched by source and source key instead.
+ * -1 is matched by source and source key instead. Apart from equality, a user can be matched with
+ * another object for the same account when only one of the two is saved, by their common origin.
  */
 using SytaRen.TransferModel.Basic;
 using SytaRen.TransferModel.Customer;
@@ -18,6 +19,17 @@
     {
         [JsonProperty(PropertyName = "id")]
         public long Id { get; set; }
+
+        private const long UnsavedId = -1;
+
+        /// <summary>
+        /// Whether this user has been saved and so carries a real id. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSaved
+        {
+            get { return Id != UnsavedId; }
+        }
 
         [JsonProperty(PropertyName = "source")]
         public DataSource DataSource { get; set; }
@@ -60,9 +72,9 @@
 
         public User()
         {
-            // -1 marks a user not yet saved, and Equals uses exactly this value to pick between id
-            // comparison and source-key comparison.
-            Id = -1;
+            // Marks a user not yet saved. IsSaved tests for exactly this value, and Equals and
+            // IsSameAccount go by it to pick between id comparison and source-key comparison.
+            Id = UnsavedId;
 
             // Every list starts empty, so a new user serializes with empty arrays and callers can
             // add without null checks; InstitutionPlan alone stays null.
@@ -84,14 +96,14 @@
 
             // Once an id is assigned, comparison goes through the IdentityEquals extension, so the
             // source fields no longer matter for a saved user.
-            if (Id != -1)
+            if (IsSaved)
                 return this.IdentityEquals(obj);
 
             var other = obj as User;
 
             // An unsaved user matches another unsaved user with the same source and key.
             if (other != null)
-                return other.Id == -1 && other.DataSource == DataSource && other.SourceKey == SourceKey;
+                return !other.IsSaved && other.DataSource == DataSource && other.SourceKey == SourceKey;
 
             // Reached for null or any object that is not a User, which never equals an unsaved
             // user.
@@ -106,5 +118,49 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether the other user describes the same account. Unlike Equals, this also
+        /// matches a saved user with an unsaved one that has the same source and source key.
+        /// </summary>
+        public bool IsSameAccount(User other)
+        {
+            if (other == null)
+                return false;
+
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // Two saved users are told apart by id alone, whatever their origin.
+            if (IsSaved && other.IsSaved)
+                return Id == other.Id;
+
+            // Without a source key there is no origin to go by, so blank users never match.
+            return !string.IsNullOrEmpty(SourceKey)
+                && other.DataSource == DataSource && other.SourceKey == SourceKey;
+        }
+
+        /// <summary>
+        /// Finds the entry that describes the same account as this user, or null if there is none.
+        /// A saved match is preferred to an unsaved one, wherever it stands in the sequence.
+        /// </summary>
+        public User FindSameAccount(IEnumerable<User> users)
+        {
+            User unsavedMatch = null;
+
+            foreach (var user in users)
+            {
+                if (!IsSameAccount(user))
+                    continue;
+
+                if (user.IsSaved)
+                    return user;
+
+                if (unsavedMatch == null)
+                    unsavedMatch = user;
+            }
+
+            return unsavedMatch;
+        }
     }
 }
